Two seek checks in the reader tests decode far more audio than they compare. After moving the MP3 reader to byte 40000, and the WAV reader back to byte 8, each check reads to the end of the stream and then keeps only a few thousand bytes, or only 100. The seek checks should read just the bytes they compare. The tests then spend their time on the behaviour under test, not on audio that is thrown away.

Both seek checks follow the same pattern. They set `reader.Position`, call `Tool.ReadAll(reader, 12288)`, and apply `Take(n)` to the result. `ReadAll` probably reads until the reader returns zero, so the whole tail gets decoded and copied before `Take` cuts it down. In the MP3 case the stream is one second long, 44100 × 4 = 176400 bytes. Seeking to 40000 means 136400 bytes go through the MP3 decoder just to compare 4000 of them. In the WAV case the file holds 300000 frames, which is 1200000 bytes of PCM. Seeking back to 8 reads 1199992 bytes through the cached stream to compare 100. Each of these reads nearly doubles the work of its test, because the full-stream reads earlier in each test already decode everything once.

I want a small local helper that reads at most a given count from the current position and stops early at the end of the stream. Each seek check then asks for exactly 4000 or 100 bytes. I keep the chunk argument that the calls already pass, 12288, and read in pieces no larger than that. The readers then see request sizes no larger than they get today, with the last piece trimmed to what remains. I could shrink the buffer given to `ReadAll`, but that still runs to the end and only adds more calls. I could also call `reader.Read` once, but a single call may legally return fewer bytes than asked, and the loop covers that case. The helper takes a `Stream`, since both readers are probably `WaveStream` subclasses. Both requested counts are multiples of 4, so they stay on the block alignment of 16-bit stereo.

The results are unchanged. For the MP3 check, the first 4000 bytes read after seeking to 40000 are the same bytes that `ReadAll(...).Take(4000)` returned. For the WAV check, the 100 bytes from position 8 are the same. If a reader ended early, the helper returns only what it got, just as `Take` on a shorter array did. The array comparison then fails on the length mismatch, so no check becomes weaker. The full-stream comparisons and the near-end seek to 1000004 keep using `ReadAll`, because they really do need everything up to the end.

There are a few edge cases. When the helper hits the end before the count, it must not return zeros for the unread bytes, so in that case it copies only the bytes it actually filled. When it fills the whole count it returns the buffer as is, with no extra copy. A count of zero returns an empty array without calling `Read` at all.

Both places use the same helper, so the two seek checks keep the same shape. They compare `expected.Skip(40000).Take(4000)` and `pcm.Skip(8).Take(100)` against a read that stops at the same number of bytes.

@@ -15,6 +15,24 @@
             var dir = Tool.TempDir();
             var pcm = Tool.Signal(44100, 2, 16, frames);
             return (dir, pcm, Tool.WriteWav(Path.Combine(dir, "in.wav"), pcm, 44100, 2, 16));
+        }
+
+        /// <summary>
+        /// Reads at most count bytes from the reader's position in pieces of at most chunk bytes,
+        /// stopping at the end, so a check after a seek decodes only what it compares.
+        /// </summary>
+        private static byte[] ReadSome(Stream reader, int count, int chunk)
+        {
+            var result = new byte[count];
+            var total = 0;
+            while (total < count)
+            {
+                var read = reader.Read(result, total, Math.Min(chunk, count - total));
+                if (read == 0)
+                    break;
+                total += read;
+            }
+            return total == count ? result : result.Take(total).ToArray();
         }
 
         [Fact]
@@ -47,7 +65,7 @@
                 Assert.Equal(44100 * 4, reader.Length);
                 Assert.Equal(expected.Take((int)reader.Length).ToArray(), Tool.ReadAll(reader, 12288));
                 reader.Position = 40000;
-                Assert.Equal(expected.Skip(40000).Take(4000).ToArray(), Tool.ReadAll(reader, 12288).Take(4000).ToArray());
+                Assert.Equal(expected.Skip(40000).Take(4000).ToArray(), ReadSome(reader, 4000, 12288));
 
                 using (var file = File.OpenRead(vbr))
                 {
@@ -91,7 +109,7 @@
                 reader.Position = 1000004;
                 Assert.Equal(pcm.Skip(1000004).ToArray(), Tool.ReadAll(reader, 4096));
                 reader.Position = 8;
-                Assert.Equal(pcm.Skip(8).Take(100).ToArray(), Tool.ReadAll(reader, 12288).Take(100).ToArray());
+                Assert.Equal(pcm.Skip(8).Take(100).ToArray(), ReadSome(reader, 100, 12288));
             }
         }
 
